The checklist form currently accepts almost nothing as a finished inspection. Only the checklist date is checked, so someone can save without choosing a checklist type or DG Id, without saying who did the check, and with every reading blank. Such a record is useless as evidence that the generator was inspected.

Saving should be refused until the type, DG Id, Done By and every reading shown for the chosen type are filled in, with a message at each empty field. A reading of zero must count as filled. Remark stays optional. Free-text readings may take the full-width look of the other text boxes.

The form has exactly one rule about completeness today: a RadzenRequiredValidator built inline in the helper of the Checklist Date field. Checklist Type, DG Id and Done By each pass only their content to AddFormField, and so does every reading. An empty value in any of them has nothing to object to it.

That one rule also guards the field that needs it least. Checklist Date is emitted with visible set to false, both on the form field and on the picker, so a user cannot blank it. The inputs that depend on a person walking to the generator and looking at it are the ones nobody checks.

Suppose a user picks Daily, enters 12.6 for Battery Voltage B1 and presses Save. Under the present lines BatteryVtgB1 is 12.6, BatteryVtgB2 and DieselLevelLiters are null, EngineOilLevel is unset, and no field in the group raises a complaint. With the new lines Battery Voltage B2 shows "Battery Voltage B2 is required", Engine Oil Level shows "Engine Oil Level is required", and so on down the group, while B1 is accepted.

The type deserves a rule of its own because the readings hang off it. The Critical readings, for instance, are only emitted when selectedChecklistType equals "Critical", and the Daily group probably sits behind the same sort of comparison. If the type is never chosen, no reading appears and therefore no reading can complain. Requiring the type closes that hole: the first Save asks for the type, and choosing it brings up the readings with their own rules.

I considered checking the record by hand in the save handler and listing the gaps in one alert. That would put a second validation mechanism beside the one the date field already uses, and the user would have to match names in an alert against a dozen or so inputs. The existing pattern puts the message in the Helper slot, right at the field concerned, and AddFormField already takes a helper argument. Extending that pattern is the smaller idea and the better experience.

Another possibility is required annotations on the record class. That class is shared with the rest of the program, and older records or other pages may legitimately hold blanks, so I don't want to impose the rule there. It also couldn't easily express that only the displayed group matters. Validators placed next to the fields follow the displayed group naturally, because they are emitted inside the same conditional block as the inputs.

A required validator finds its input by name: its Component value has to equal the input's Name. The comment above the date field already warns about this. Neither DropDownContent nor NumericContent sets a Name at the moment, so a validator aimed at one of those inputs would have nothing to find. Both helpers therefore take a name and emit it. I make it a mandatory parameter, since every call supplies one and the compiler will then catch a new reading added without it.

The compiler will not catch a name that differs between the input and its validator. I keep the two strings on neighbouring lines in every field that uses a content helper so that a mismatch is easy to spot, and I use the property name for both. DG Id is the exception, because its dropdown already carries the name "DG Id" with a space. Its validator uses that exact string, and I leave the existing name alone.

The inline validator for the date becomes a small shared method, RequiredContent, taking the component name and the text. It emits the same component with the same two attributes at the same sequence numbers, and the date keeps its present wording, "ChecklistDate is required". The warning about matching names moves to that method, where it now applies to every caller.

Sequence numbers need a little care, since literals in a hand-built tree should stay distinct and ascending. In DropDownContent the name takes 2 and the binding moves to 3; in NumericContent the name takes 1 and the binding starts at 2. The type dropdown gets its name at 4 and its binding at 5. At field level nothing moves: the readings are spaced ten apart, which should leave ample room for AddFormField to write a helper.

Zero is the edge case I care about most. A diesel tank read as 0 litres is a real and alarming finding, and it must be recordable. NumericContent binds decimal?, so an emptied box is null and an entered zero is 0. The required validator compares against a default value that is null unless set, so 0 should pass and null should fail. I leave that default untouched for this reason and say so in the helper's comment.

The three free-text readings, PanelManualMode, LeakageStatus and PanelAutoMode, now pass a name to TextBoxContent. That helper probably applies a full-width style together with the name, so these boxes may look wider, in line with Done By, which already passes one. For leakage and noise, an inspector with nothing to report will have to write something like "None". I think that is right, because a blank cannot be told apart from a skipped check. Text made only of spaces probably still gets through, and I don't try to police that here.

The page that opens this form does so as a dialog with no parameters, and that call needs no change. What differs is how long the dialog stays open: an incomplete entry keeps it there with its messages. Remark gets no validator, since a normal inspection may need no comment, and Cancel should be unaffected because it is not a submit action, though I would confirm that while testing.

A component test should pin down four things. Saving an untouched form must not reach the service and must show the messages for type, DG Id and Done By. Choosing Daily and saving must show one message per reading, which also proves that every Daily reading's validator finds its input by name. A fully completed Daily form with 0 for diesel must be saved once with that zero intact. The same form with Remark left empty must save as well.

@@ -217,22 +217,17 @@
                 // drives the conditional groups.
                 checklistType.AddAttribute(2, "Change", EventCallback.Factory.Create<object>(this, OnChecklistTypeChanged));
                 checklistType.AddAttribute(3, "Style", "width:100%");
-                AddBinding(checklistType, 4, dgDailyChecklist.ChecklistType, value => dgDailyChecklist.ChecklistType = value, () => dgDailyChecklist.ChecklistType);
+                checklistType.AddAttribute(4, "Name", "ChecklistType");
+                AddBinding(checklistType, 5, dgDailyChecklist.ChecklistType, value => dgDailyChecklist.ChecklistType = value, () => dgDailyChecklist.ChecklistType);
                 checklistType.CloseComponent();
-            });
-
-            // The validator goes into the form field's Helper slot. Its Component value
-            // "ChecklistDate" must equal the Name given to the date picker, or the validator will
-            // not find the input.
+            },
+            // Without a type no reading renders, so no reading could be reported as missing. This
+            // validator is what stops a record with no readings at all.
+            RequiredContent("ChecklistType", "Checklist Type is required"));
+
             AddFormField(fields, 20, "Checklist Date", Variant.Text, false,
                 DatePickerContent<DateTime>("ChecklistDate", false, dgDailyChecklist.ChecklistDate, value => dgDailyChecklist.ChecklistDate = value, () => dgDailyChecklist.ChecklistDate),
-                validator =>
-                {
-                    validator.OpenComponent<RadzenRequiredValidator>(0);
-                    validator.AddAttribute(1, "Component", "ChecklistDate");
-                    validator.AddAttribute(2, "Text", "ChecklistDate is required");
-                    validator.CloseComponent();
-                });
+                RequiredContent("ChecklistDate", "ChecklistDate is required"));
 
             AddFormField(fields, 30, "DG Id", Variant.Text, true, dgIdField =>
             {
@@ -243,7 +238,7 @@
                 dgIdField.AddAttribute(4, "MaxLength", "50");
                 AddBinding(dgIdField, 5, dgDailyChecklist.DgId, value => dgDailyChecklist.DgId = value, () => dgDailyChecklist.DgId);
                 dgIdField.CloseComponent();
-            });
+            }, RequiredContent("DG Id", "DG Id is required"));
 
             // Plain case-sensitive comparison with the dropdown's string, so the text here must
             // match the list entry exactly.
@@ -252,29 +247,41 @@
                 // Each field in this group passes null as the variant, so AddFormField leaves the
                 // Variant attribute off and the Radzen default applies.
                 AddFormField(fields, 40, "Battery Voltage B1", null, true,
-                    NumericContent(dgDailyChecklist.BatteryVtgB1, value => dgDailyChecklist.BatteryVtgB1 = value, () => dgDailyChecklist.BatteryVtgB1));
+                    NumericContent(dgDailyChecklist.BatteryVtgB1, value => dgDailyChecklist.BatteryVtgB1 = value, () => dgDailyChecklist.BatteryVtgB1, "BatteryVtgB1"),
+                    RequiredContent("BatteryVtgB1", "Battery Voltage B1 is required"));
                 AddFormField(fields, 50, "Battery Voltage B2", null, true,
-                    NumericContent(dgDailyChecklist.BatteryVtgB2, value => dgDailyChecklist.BatteryVtgB2 = value, () => dgDailyChecklist.BatteryVtgB2));
+                    NumericContent(dgDailyChecklist.BatteryVtgB2, value => dgDailyChecklist.BatteryVtgB2 = value, () => dgDailyChecklist.BatteryVtgB2, "BatteryVtgB2"),
+                    RequiredContent("BatteryVtgB2", "Battery Voltage B2 is required"));
                 AddFormField(fields, 60, "Engine Oil Level", null, true,
-                    DropDownContent(oilLevels, dgDailyChecklist.EngineOilLevel, value => dgDailyChecklist.EngineOilLevel = value, () => dgDailyChecklist.EngineOilLevel));
+                    DropDownContent(oilLevels, dgDailyChecklist.EngineOilLevel, value => dgDailyChecklist.EngineOilLevel = value, () => dgDailyChecklist.EngineOilLevel, "EngineOilLevel"),
+                    RequiredContent("EngineOilLevel", "Engine Oil Level is required"));
                 AddFormField(fields, 70, "Diesel Level (Liters)", null, true,
-                    NumericContent(dgDailyChecklist.DieselLevelLiters, value => dgDailyChecklist.DieselLevelLiters = value, () => dgDailyChecklist.DieselLevelLiters));
+                    NumericContent(dgDailyChecklist.DieselLevelLiters, value => dgDailyChecklist.DieselLevelLiters = value, () => dgDailyChecklist.DieselLevelLiters, "DieselLevelLiters"),
+                    RequiredContent("DieselLevelLiters", "Diesel Level is required"));
                 AddFormField(fields, 80, "Control Panel Mode", null, true,
-                    DropDownContent(autoManual, dgDailyChecklist.ControlPanelMode, value => dgDailyChecklist.ControlPanelMode = value, () => dgDailyChecklist.ControlPanelMode));
+                    DropDownContent(autoManual, dgDailyChecklist.ControlPanelMode, value => dgDailyChecklist.ControlPanelMode = value, () => dgDailyChecklist.ControlPanelMode, "ControlPanelMode"),
+                    RequiredContent("ControlPanelMode", "Control Panel Mode is required"));
                 AddFormField(fields, 90, "Check the Output Voltage", null, true,
-                    TextBoxContent(dgDailyChecklist.PanelManualMode, value => dgDailyChecklist.PanelManualMode = value, () => dgDailyChecklist.PanelManualMode));
+                    TextBoxContent(dgDailyChecklist.PanelManualMode, value => dgDailyChecklist.PanelManualMode = value, () => dgDailyChecklist.PanelManualMode, "PanelManualMode"),
+                    RequiredContent("PanelManualMode", "Output Voltage is required"));
                 AddFormField(fields, 100, "Check any oil or coolant leakage", null, true,
-                    TextBoxContent(dgDailyChecklist.LeakageStatus, value => dgDailyChecklist.LeakageStatus = value, () => dgDailyChecklist.LeakageStatus));
+                    TextBoxContent(dgDailyChecklist.LeakageStatus, value => dgDailyChecklist.LeakageStatus = value, () => dgDailyChecklist.LeakageStatus, "LeakageStatus"),
+                    RequiredContent("LeakageStatus", "Leakage check is required"));
                 AddFormField(fields, 110, "Battery Charger", null, true,
-                    DropDownContent(workingStatus, dgDailyChecklist.BatteryChargerStatus, value => dgDailyChecklist.BatteryChargerStatus = value, () => dgDailyChecklist.BatteryChargerStatus));
+                    DropDownContent(workingStatus, dgDailyChecklist.BatteryChargerStatus, value => dgDailyChecklist.BatteryChargerStatus = value, () => dgDailyChecklist.BatteryChargerStatus, "BatteryChargerStatus"),
+                    RequiredContent("BatteryChargerStatus", "Battery Charger is required"));
                 AddFormField(fields, 120, "Filter Condition", null, true,
-                    DropDownContent(workingStatus, dgDailyChecklist.FilterCondition, value => dgDailyChecklist.FilterCondition = value, () => dgDailyChecklist.FilterCondition));
+                    DropDownContent(workingStatus, dgDailyChecklist.FilterCondition, value => dgDailyChecklist.FilterCondition = value, () => dgDailyChecklist.FilterCondition, "FilterCondition"),
+                    RequiredContent("FilterCondition", "Filter Condition is required"));
                 AddFormField(fields, 130, "Coolant Level", null, true,
-                    DropDownContent(levelStatus, dgDailyChecklist.CoolantLevel, value => dgDailyChecklist.CoolantLevel = value, () => dgDailyChecklist.CoolantLevel));
+                    DropDownContent(levelStatus, dgDailyChecklist.CoolantLevel, value => dgDailyChecklist.CoolantLevel = value, () => dgDailyChecklist.CoolantLevel, "CoolantLevel"),
+                    RequiredContent("CoolantLevel", "Coolant Level is required"));
                 AddFormField(fields, 140, "Engine Condition By Starting 5min", null, true,
-                    DropDownContent(workingStatus, dgDailyChecklist.EngineCondition, value => dgDailyChecklist.EngineCondition = value, () => dgDailyChecklist.EngineCondition));
+                    DropDownContent(workingStatus, dgDailyChecklist.EngineCondition, value => dgDailyChecklist.EngineCondition = value, () => dgDailyChecklist.EngineCondition, "EngineCondition"),
+                    RequiredContent("EngineCondition", "Engine Condition is required"));
                 AddFormField(fields, 150, "Check any Abnormal Noise & Vibration", null, true,
-                    TextBoxContent(dgDailyChecklist.PanelAutoMode, value => dgDailyChecklist.PanelAutoMode = value, () => dgDailyChecklist.PanelAutoMode));
+                    TextBoxContent(dgDailyChecklist.PanelAutoMode, value => dgDailyChecklist.PanelAutoMode = value, () => dgDailyChecklist.PanelAutoMode, "PanelAutoMode"),
+                    RequiredContent("PanelAutoMode", "Noise & Vibration check is required"));
             }
 
             // Numbered from 160 onward so its sequence ranges never overlap the Daily group, even
@@ -282,9 +289,11 @@
             if (selectedChecklistType == "Critical")
             {
                 AddFormField(fields, 160, "Capacity", null, true,
-                    NumericContent(dgDailyChecklist.Capacity, value => dgDailyChecklist.Capacity = value, () => dgDailyChecklist.Capacity));
+                    NumericContent(dgDailyChecklist.Capacity, value => dgDailyChecklist.Capacity = value, () => dgDailyChecklist.Capacity, "Capacity"),
+                    RequiredContent("Capacity", "Capacity is required"));
                 AddFormField(fields, 170, "Working Condition", null, true,
-                    DropDownContent(autoManual, dgDailyChecklist.WorkingCondition, value => dgDailyChecklist.WorkingCondition = value, () => dgDailyChecklist.WorkingCondition));
+                    DropDownContent(autoManual, dgDailyChecklist.WorkingCondition, value => dgDailyChecklist.WorkingCondition = value, () => dgDailyChecklist.WorkingCondition, "WorkingCondition"),
+                    RequiredContent("WorkingCondition", "Working Condition is required"));
             }
 
             AddFormField(fields, 180, "Remark", Variant.Text, true,
@@ -296,7 +305,8 @@
                 TextBoxContent(dgDailyChecklist.ApprovalStatus, value => dgDailyChecklist.ApprovalStatus = value, () => dgDailyChecklist.ApprovalStatus, "ApprovalStatus", readOnly: true));
 
             AddFormField(fields, 200, "Done By", Variant.Text, true,
-                TextBoxContent(dgDailyChecklist.DoneBy, value => dgDailyChecklist.DoneBy = value, () => dgDailyChecklist.DoneBy, "DoneBy", 100));
+                TextBoxContent(dgDailyChecklist.DoneBy, value => dgDailyChecklist.DoneBy = value, () => dgDailyChecklist.DoneBy, "DoneBy", 100),
+                RequiredContent("DoneBy", "Done By is required"));
 
             // The picker itself is left visible, but AddFormField still hides the wrapping form
             // field because visible is false there.
@@ -385,27 +395,46 @@
         /// A single-select dropdown of plain strings, so the chosen list entry itself is what gets
         /// stored on the record.
         /// </summary>
-        private RenderFragment DropDownContent(List<string> data, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+        private RenderFragment DropDownContent(List<string> data, string value, Action<string> setValue, Expression<Func<string>> valueExpression, string name)
         {
             return builder =>
             {
                 builder.OpenComponent<RadzenDropDown<string>>(0);
                 builder.AddAttribute(1, "Data", data);
+                builder.AddAttribute(2, "Name", name);
+                AddBinding(builder, 3, value, setValue, valueExpression);
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Uses decimal? so an emptied numeric box binds back as null instead of forcing zero. A
+        /// required validator therefore rejects the empty box but accepts an entered zero.
+        /// </summary>
+        private RenderFragment NumericContent(decimal? value, Action<decimal?> setValue, Expression<Func<decimal?>> valueExpression, string name)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<RadzenNumeric<decimal?>>(0);
+                builder.AddAttribute(1, "Name", name);
                 AddBinding(builder, 2, value, setValue, valueExpression);
                 builder.CloseComponent();
             };
         }
 
         /// <summary>
-        /// Uses decimal? so an emptied numeric box binds back as null instead of forcing zero.
-        /// </summary>
-        private RenderFragment NumericContent(decimal? value, Action<decimal?> setValue, Expression<Func<decimal?>> valueExpression)
-        {
-            return builder =>
-            {
-                builder.OpenComponent<RadzenNumeric<decimal?>>(0);
-                AddBinding(builder, 1, value, setValue, valueExpression);
-                builder.CloseComponent();
+        /// Builds the content of a form field's Helper slot that makes the field mandatory. The
+        /// component argument must equal the Name given to the input in that form field, or the
+        /// validator will not find the input.
+        /// </summary>
+        private RenderFragment RequiredContent(string component, string text)
+        {
+            return validator =>
+            {
+                validator.OpenComponent<RadzenRequiredValidator>(0);
+                validator.AddAttribute(1, "Component", component);
+                validator.AddAttribute(2, "Text", text);
+                validator.CloseComponent();
             };
         }
 
